The headphone recharge runs every frame, and only a single missed period is tested today. When several periods have passed, every one of them should be credited within a moment of play, with the partial period kept. Once full, the count should stay at the maximum on later frames.

Both headphone tests exercise the recharge that runs on every frame. The first uses two headphones and moves `LastHeadphoneChargeMs` back by one and a half periods. It then waits up to 5 seconds for one headphone to come back and checks that the remaining time is about half a period. The second jumps ten periods with the free count at zero, then checks the maximum, the paid headphones and that the last charge time was reset to now. No test covers the case in between: more than one period elapsed while the player is still below the maximum. That is the case where a cheap per-frame check can go wrong. It could credit one period and drop the rest, credit one per tick and make the player wait, or lose the partial period when it moves the timestamp forward.

I add a case for this rather than widening the existing test. The one-and-a-half-period test already pins the single-period remainder, and it should stay as it is. The new case uses three headphones and moves the charge time back by five halves of `HeadphoneChargeTermMs`. It then runs only a tenth of a second of frames instead of waiting with a long timeout, because a quick catch-up is exactly what I want to pin. The expected state is `MaxRechagableHeadphone - 1` with about half a period remaining, in the same 2000 ms window the existing test uses. With the present tests a recharge that credits only one period per call goes unnoticed. In the new case it would stop at max − 2, or at the full remaining time, and fail.

The full-recharge test also checks only one moment. After its timestamp check I run another tenth of a second and require the count to still equal the maximum. That shows the per-frame path does nothing more once the player is full, even with paid headphones on top.

The new case needs a maximum of at least three. The existing test already assumes two. It uses its own nickname so the server's members stay distinct.

@@ -257,6 +257,28 @@
 			}
 		}
 
+		// Away for two periods and a half with three used: both periods are credited at once, the half period kept.
+		[Fact]
+		public void SeveralRechargePeriodsAreCreditedTogether()
+		{
+			GameServer.Server server = ServerFixture.StartServer();
+			try
+			{
+				ToLobbyView(server, "Away");
+				UserControl.UseHeadphone(3);
+				Assert.Equal(UserControl.MaxRechagableHeadphone - 3, UserControl.Headphone);
+				UserControl.LastHeadphoneChargeMs -= UserControl.HeadphoneChargeTermMs * 5 / 2;
+				PlayerLoop.RunUntil(() => false, 0.1f);
+				Assert.Equal(UserControl.MaxRechagableHeadphone - 1, UserControl.Headphone);
+				Assert.InRange(UserControl.HeadphoneRemainingTimeMs, UserControl.HeadphoneChargeTermMs / 2 - 2000, UserControl.HeadphoneChargeTermMs / 2);
+			}
+			finally
+			{
+				PlayerLoop.Reset();
+				server.Stop();
+			}
+		}
+
 		[Fact]
 		public void TheRechargeStopsAtTheMaximumAndKeepsPaidHeadphones()
 		{
@@ -271,6 +293,9 @@
 				Assert.Equal(UserControl.MaxRechagableHeadphone, UserControl.Headphone);
 				Assert.Equal(2, UserControl.PaidHeadphone);
 				Assert.InRange(TimeControl.CurrentTimeMs - UserControl.LastHeadphoneChargeMs, 0, 2000);
+				// full: the following frames leave the count alone
+				PlayerLoop.RunUntil(() => false, 0.1f);
+				Assert.Equal(UserControl.MaxRechagableHeadphone, UserControl.Headphone);
 			}
 			finally
 			{
